When a sign-in test fails, the test output says almost nothing about why. The tests never record which endpoints NpInfo built, what the local service's authorize page answered, or which of several OAuth2Base calls in a sequence went wrong. An error status from the page throws without its body. A redirect that lacks a code silently yields a garbled fragment of the URL, which then fails later as a confusing refusal. Each test should write what it talked to and what came back to the xUnit output, and a redirect without a code should fail where it happens.

The sign-in tests run a full round trip against a local service. They point the setting variable at it, build endpoints through NpInfo, post credentials to the authorize page, exchange the code and then call several account and profile lookups on OAuth2Base. When any step misbehaves, the only evidence is an assertion failure such as "expected RESULT_OK, actual RESULT_OTHER_ERROR". That does not say whether the authorize page was reached, what it returned, or which endpoint the exchange went to. Nothing in the class writes to the test output at all.

The helper that plays the browser, SignInPage, shows the gap most clearly. It posts to new NpInfo().AuthUrl with redirects turned off and reads the Location header. If the header is absent it returns null. Otherwise it returns everything after IndexOf("code=") plus five characters. Two failure modes leave no trace. First, when the page answers with an error status, GetResponse throws a WebException. The body, which usually explains the refusal, is never read, and the test fails with a bare protocol error. Second, when a Location header exists but has no code= in it, IndexOf returns -1, and Substring(4) quietly returns the URL minus its first four characters.

Take a concrete case. Suppose the service redirects to "https://app.invalid/?error=denied". Today SignInPage returns "s://app.invalid/?error=denied". That string goes to GetAccessToken as if it were a code, and the test fails one step later with RESULT_OTHER_ERROR, pointing at the exchange rather than at the sign-in page. With the change, the redirect is written to the output, and an Assert.True on the index fails right there with "Sign-in redirect carries no code:" followed by the Location. The normal case does not change: a Location ending in "?code=abc" still yields "abc", and a missing Location still yields null, so Assert.Null(SignInPage("wrong")) keeps its meaning. This sharpens a check the helper implicitly relied on. It does not loosen one.

xUnit provides per-test output through ITestOutputHelper, which it injects into the test class constructor. That is the natural channel. Console output is not captured per test, and a file would add another artefact to manage. I take the helper as a constructor parameter, keep it in a readonly field, and add the Xunit.Abstractions import. The class already implements IDisposable and builds its service in a field initializer, so a constructor parameter fits without changing the set-up order.

In the constructor I write the service address once the variable is set. I keep the NpInfo instance that is initialised in a local so its four endpoints (AuthApiUri, AuthUrl, SignOutUrl, AccountInfoUrl) can be written through a small LogEndpoints helper. Calling Initialise on a local instead of on a temporary is the same call. It is probably static configuration, since later code reads endpoints from fresh NpInfo instances, but either way the call itself does not change. The endpoint test reuses LogEndpoints inside its loop after each Initialise. When an environment's URIs break the https or .sp-int./.e1-np. rule, the output then shows the whole set that was built.

EngineEnvironment installs a lambda into RemotePlayCtlMethods.getnpconfPtr. I want the chosen environment in the output, so the method becomes an instance method and writes the value after installing the callback. I deliberately do not log from inside the lambda. The delegate sits in a static field and probably outlives the test instance. An ITestOutputHelper used after its test has finished throws, so a logging lambda could break some later, unrelated caller of the configuration hook. A comment says so, so nobody moves the logging in there later. Both callers of EngineEnvironment are the constructor and an instance test method, so dropping static needs nothing else.

For the OAuth2Base calls I considered adding message overloads to the asserts. Assert.Equal in xUnit takes no message, and turning the checks into Assert.True with a message would weaken their failure text. I add a small Logged helper instead. It writes "call -> result" and returns the result untouched, so each Assert.Equal wraps it and compares the same value as before. In a sequence of five calls, the output then shows exactly which ones returned what before the failing one.

SignInPage becomes an instance method so it can write to the output. It logs the POST target, then the numeric status and the Location, or "(none)". The WebException path reads the error response body through a ReadBody helper built on StreamReader, which System.IO already covers. It writes the exception status, the HTTP status and the body, then rethrows with a bare throw so the exception and stack trace stay as they were. When there is no HTTP response at all, for example on a connection failure, only the WebException status is written. The cast of the response to HttpWebResponse is safe because the request itself is already created as an HttpWebRequest.

I do not write the password to the output. I also avoid writing the access token itself. The first test logs the token's length instead, which is enough to tell an empty token from a real one. The code in the Location is test data from the local service and is useful to see, so it stays in the logged Location.

In the first test the sign-out call uses WebClient.DownloadString and throws its result away. I now write the response text. If validation still succeeds afterwards, the output shows what the service said about the sign-out. I also write UserProfileBaseUrl and AvatarUrl before the StartsWith check, because that assertion's failure text alone is hard to read when either URL is unexpected. These are getters the test already reads, so reading them once more has no side effect worth worrying about.

The refusal test and the no-service test get the same Logged wrapping around their GetAccessToken calls. In the no-service test I write the address before calling service.Dispose(). Logging it afterwards would depend on the disposed service still answering Address, which I would rather not assume. The order of the evaluated calls does not move anywhere. SignInPage stays an inline argument after new OAuth2Base(), as it is now.

BootAppVersionTests parses a stored value and has no network round trip to diagnose, so I leave it alone. Nothing outside this class calls its private helpers, and no public names change.

What a future test should pin down is already covered by the sharpened helper: a redirect without a code now fails at the sign-in step with the Location in its message, and not two steps later. Everything else only adds output, and each assertion still compares the same values it compares today.

@@ -15,6 +15,7 @@
 using System.Text;
 using RemoteplaySignIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RemoteplayUI.Tests
 {
@@ -28,14 +29,20 @@
         /// variable and the expected endpoint URIs.
         /// </summary>
         private readonly SignInService service = new SignInService(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "account.ini"));
-
-        public SignInTests()
-        {
+        /// <summary>Per-test output; the endpoints, requests and results the tests rely on are written here.</summary>
+        private readonly ITestOutputHelper output;
+
+        public SignInTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Set before NpInfo.Initialise so the endpoints it builds point at the local service,
             // which the endpoint test asserts.
             Environment.SetEnvironmentVariable(Setting, service.Address);
+            output.WriteLine("Service address: " + service.Address);
             EngineEnvironment("sp-int");
-            new NpInfo().Initialise();
+            NpInfo npInfo = new NpInfo();
+            npInfo.Initialise();
+            LogEndpoints(npInfo);
             // The first test shows a token obtained by one instance is seen by another, so cached
             // state is cleared here to keep tests apart.
             new OAuth2Base().ClearSettingCache();
@@ -48,17 +55,46 @@
         }
 
         /// <summary>The engine's configuration: client id, client secret, environment.</summary>
-        private static void EngineEnvironment(string environment)
+        private void EngineEnvironment(string environment)
         {
             // Replaces the native configuration call: it appends the test client id, secret and
-            // given environment to the caller's builders and returns 0.
+            // given environment to the caller's builders and returns 0. Nothing is written to the
+            // test output from inside the callback, since it outlives this test instance.
             RemotePlayCtlMethods.getnpconfPtr = (id, secret, env) => { id.Append(ClientId); secret.Append(ClientSecret); env.Append(environment); return 0; };
+            output.WriteLine("Engine environment: '" + environment + "'");
+        }
+
+        /// <summary>Writes the endpoints NpInfo built, so a failing test shows where its requests went.</summary>
+        private void LogEndpoints(NpInfo npInfo)
+        {
+            output.WriteLine("AuthApiUri: " + npInfo.AuthApiUri);
+            output.WriteLine("AuthUrl: " + npInfo.AuthUrl);
+            output.WriteLine("SignOutUrl: " + npInfo.SignOutUrl);
+            output.WriteLine("AccountInfoUrl: " + npInfo.AccountInfoUrl);
+        }
+
+        /// <summary>Writes what a call returned and passes the result on unchanged.</summary>
+        private OAUTH_GET_RESULT Logged(string call, OAUTH_GET_RESULT result)
+        {
+            output.WriteLine(call + " -> " + result);
+            return result;
+        }
+
+        /// <summary>The whole body of a response, for the test output.</summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>What the browser does on the service's sign-in page; the code from the redirect, or null.</summary>
-        private static string SignInPage(string password)
-        {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new NpInfo().AuthUrl);
+        private string SignInPage(string password)
+        {
+            string authUrl = new NpInfo().AuthUrl;
+            output.WriteLine("POST " + authUrl);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(authUrl);
             request.Method = "POST";
             // Redirects are not followed, so the Location header that carries the code can be read
             // from this response.
@@ -69,12 +105,32 @@
             {
                 stream.Write(body, 0, body.Length);
             }
-            using (WebResponse response = request.GetResponse())
-            {
-                string location = response.Headers["Location"];
-                // No Location header, as after a wrong password, gives null; otherwise everything
-                // after code= is returned, so a Location ending in ?code=abc gives abc.
-                return location == null ? null : location.Substring(location.IndexOf("code=") + "code=".Length);
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                {
+                    string location = response.Headers["Location"];
+                    output.WriteLine("Sign-in page answered " + (int)((HttpWebResponse)response).StatusCode + ", Location: " + (location ?? "(none)"));
+                    // No Location header, as after a wrong password, gives null; otherwise everything
+                    // after code= is returned, so a Location ending in ?code=abc gives abc.
+                    if (location == null)
+                    {
+                        return null;
+                    }
+                    int index = location.IndexOf("code=");
+                    // A Location without code= would otherwise yield an arbitrary tail of the URL
+                    // and only fail later, at the exchange.
+                    Assert.True(index >= 0, "Sign-in redirect carries no code: " + location);
+                    return location.Substring(index + "code=".Length);
+                }
+            }
+            catch (WebException e)
+            {
+                // An error status throws before any header can be read; its status and body are
+                // written so the output shows why the page refused the request.
+                HttpWebResponse error = e.Response as HttpWebResponse;
+                output.WriteLine("Sign-in page failed: " + e.Status + (error == null ? "" : ", HTTP " + (int)error.StatusCode + ": " + ReadBody(error)));
+                throw;
             }
         }
 
@@ -82,23 +138,25 @@
         public void TheCodeBecomesATokenThatEveryInstanceUsesForAccountAndProfileUntilSignOut()
         {
             string token;
-            Assert.Equal(OAUTH_GET_RESULT.RESULT_OK, new OAuth2Base().GetAccessToken(1, SignInPage("correct horse"), ClientId, ClientSecret, out token));
+            Assert.Equal(OAUTH_GET_RESULT.RESULT_OK, Logged("GetAccessToken", new OAuth2Base().GetAccessToken(1, SignInPage("correct horse"), ClientId, ClientSecret, out token)));
+            output.WriteLine("Token length: " + (token == null ? "null" : token.Length.ToString()));
             OAuth2Base other = new OAuth2Base();
             // A fresh instance sees the token obtained through a different one.
             Assert.Equal(token, other.AccessToken);
             Assert.True(other.ValidateToken(ClientId, ClientSecret));
-            Assert.Equal(OAUTH_GET_RESULT.RESULT_OK, other.GetAccountInfo(other.AccessToken));
-            Assert.Equal(OAUTH_GET_RESULT.RESULT_OK, other.GetUserProfileBaseUrl(token));
-            Assert.Equal(OAUTH_GET_RESULT.RESULT_OK, other.GetUserProfilePersonalData(token));
+            Assert.Equal(OAUTH_GET_RESULT.RESULT_OK, Logged("GetAccountInfo", other.GetAccountInfo(other.AccessToken)));
+            Assert.Equal(OAUTH_GET_RESULT.RESULT_OK, Logged("GetUserProfileBaseUrl", other.GetUserProfileBaseUrl(token)));
+            Assert.Equal(OAUTH_GET_RESULT.RESULT_OK, Logged("GetUserProfilePersonalData", other.GetUserProfilePersonalData(token)));
+            output.WriteLine("UserProfileBaseUrl: " + other.UserProfileBaseUrl + ", AvatarUrl: " + other.AvatarUrl);
             Assert.Equal(("7261535512847493011", "Player_One", "gb", "eu", 27, false), (other.AccountId, other.OnlineId, other.UserRegion, other.CommunityDomain, other.Age, other.SubAccount));
             Assert.Equal(("Alex", "Morgan", true), (other.UserFirstName, other.UserLastName, other.PlusMember));
             Assert.StartsWith(other.UserProfileBaseUrl, other.AvatarUrl);
 
             // Signing out at the service ends the token, so validation and the account lookup with
             // it fail afterwards.
-            new WebClient().DownloadString(new NpInfo().SignOutUrl + "client_id=" + ClientId);
+            output.WriteLine("Sign-out answered: " + new WebClient().DownloadString(new NpInfo().SignOutUrl + "client_id=" + ClientId));
             Assert.False(other.ValidateToken(ClientId, ClientSecret));
-            Assert.Equal(OAUTH_GET_RESULT.RESULT_OTHER_ERROR, other.GetAccountInfo(token));
+            Assert.Equal(OAUTH_GET_RESULT.RESULT_OTHER_ERROR, Logged("GetAccountInfo after sign-out", other.GetAccountInfo(token)));
         }
 
         [Fact]
@@ -108,12 +166,12 @@
             Assert.Null(SignInPage("wrong"));
             // A code the service never issued is refused with RESULT_OTHER_ERROR, and the out
             // token is set to empty.
-            Assert.Equal(OAUTH_GET_RESULT.RESULT_OTHER_ERROR, new OAuth2Base().GetAccessToken(1, "6c1d0e5f", ClientId, ClientSecret, out token));
+            Assert.Equal(OAUTH_GET_RESULT.RESULT_OTHER_ERROR, Logged("GetAccessToken with an unissued code", new OAuth2Base().GetAccessToken(1, "6c1d0e5f", ClientId, ClientSecret, out token)));
             Assert.Equal("", token);
             string code = SignInPage("correct horse");
-            Assert.Equal(OAUTH_GET_RESULT.RESULT_OK, new OAuth2Base().GetAccessToken(1, code, ClientId, ClientSecret, out token));
+            Assert.Equal(OAUTH_GET_RESULT.RESULT_OK, Logged("GetAccessToken", new OAuth2Base().GetAccessToken(1, code, ClientId, ClientSecret, out token)));
             // The same code exchanged a second time is refused.
-            Assert.Equal(OAUTH_GET_RESULT.RESULT_OTHER_ERROR, new OAuth2Base().GetAccessToken(1, code, ClientId, ClientSecret, out token));
+            Assert.Equal(OAUTH_GET_RESULT.RESULT_OTHER_ERROR, Logged("GetAccessToken with the same code again", new OAuth2Base().GetAccessToken(1, code, ClientId, ClientSecret, out token)));
         }
 
         [Fact]
@@ -121,8 +179,9 @@
         {
             // With the service stopped the request cannot connect, which must be told apart from a
             // refusal; Dispose then disposes the service a second time.
+            output.WriteLine("Stopping service at " + service.Address);
             service.Dispose();
-            Assert.Equal(OAUTH_GET_RESULT.OAUTH_GET_NETWORK_ERROR, new OAuth2Base().GetAccessToken(1, "6c1d0e5f", ClientId, ClientSecret, out _));
+            Assert.Equal(OAUTH_GET_RESULT.OAUTH_GET_NETWORK_ERROR, Logged("GetAccessToken without a service", new OAuth2Base().GetAccessToken(1, "6c1d0e5f", ClientId, ClientSecret, out _)));
         }
 
         [Fact]
@@ -140,6 +199,7 @@
             {
                 EngineEnvironment(environment);
                 npInfo.Initialise();
+                LogEndpoints(npInfo);
                 foreach (string uri in new[] { npInfo.AuthApiUri, npInfo.SignOutUrl, npInfo.AccountInfoUrl })
                 {
                     Assert.StartsWith("https://", uri);
